The per-address grid in the time service window is updated straight from the service code whenever a client asks for the time. That code most likely runs on a network thread, not the window's thread. The method itself warns that callers on other threads must go through Invoke, but the service does not. Off-thread updates to a WinForms grid can throw or corrupt it. Reports can also arrive before the window has a handle. The window should accept reports from any thread and without blocking the service. It should show every address, including ones reported before it was first displayed.

Today SetHoraActualizada works on LVEstadoIP directly. It walks Rows comparing the first cell with ip, then writes cells 1 and 2 of the match or calls Rows.Add. Its own summary says the method touches the grid directly, so callers on other threads must go through Invoke. The service calls it as ((FServicio_SincroHora)this.Ventana).SetHoraActualizada(...) with the remote endpoint's address and the current time. That call takes no Invoke route. Since it reacts to a remote host's request, it almost certainly runs on a socket or worker thread.

Windows Forms controls belong to the thread that created their handle. Touching them from another thread is undefined. With the debugger attached, the framework's cross-thread check throws InvalidOperationException. Without it, rows can be added while the UI thread is painting or laying out the grid, which can leave it corrupt. So the contract the comment describes is broken by the one real caller. The safest fix is to make the method honour the contract itself rather than ask every caller to marshal.

I have two ways to do that. The first is to have the service call Invoke. That would push the same requirement onto every future caller and means editing outside this window. The second is to make the window marshal for itself, which keeps the grid rules inside the class that owns the grid. I take the second. For the marshalling I use BeginInvoke, not Invoke. Invoke would block the service thread until the UI thread handles the update. A busy or frozen UI, or a UI thread waiting on the service, would then delay or deadlock the time replies. BeginInvoke only posts the work. Posts from one thread run in the order they were posted, so successive reports for the same address still end with the latest values.

InvokeRequired has a known gap. When the control has no handle yet, it returns false even on a foreign thread. A report that arrives before the window is first shown would therefore still reach the grid from the network thread. To close this gap, I keep a flag, ventanaLista, that is true only between OnHandleCreated and OnHandleDestroyed. While it is false, reports go into a pending list instead of the grid. When the handle is created, OnHandleCreated sets the flag, takes a copy of the list, clears it, and applies each entry on the UI thread through the same row logic.

The pending list must stay bounded. Without a handle the window might stay hidden for a long time while the service keeps answering. So the list holds one entry per address, and a later report for an address already queued replaces that entry. It is searched with a plain loop, matching the existing search. Order of first appearance is kept, so rows appear in the order addresses first asked.

Locking needs care. The flag and list are shared between service threads and the UI thread, so both sit behind one lock object. I also do the InvokeRequired check and the BeginInvoke call inside that lock. OnHandleDestroyed sets the flag to false under the same lock before calling the base method. So a worker that saw ventanaLista true is checking InvokeRequired while the handle still exists, and gets a true answer. Neither call inside the lock waits for the UI thread, so holding the lock cannot deadlock against OnHandleCreated or OnHandleDestroyed. The direct call to the row logic happens only when InvokeRequired is false with a live handle, which means the caller is already on the UI thread, and it runs outside the lock.

BeginInvoke can still throw InvalidOperationException when the window is being torn down. ObjectDisposedException derives from it, so one catch covers both. In that case there is no grid left to show, so the update is dropped rather than crashing the service thread that answers the clock request. After the handle is destroyed, later reports simply queue again, with one entry per address. A recreated handle picks them up.

The existing row logic moves unchanged into a private method, ActualizarFila. It keeps its linear search by exact string match on column 0 and its overwrite of columns 1 and 2. Its summary now says it runs only on the window's thread. Because the project may target an older framework, I use a small private delegate type for BeginInvoke instead of a generic Action with three arguments. I also use no lambdas, and add using System for EventArgs and InvalidOperationException. The public signature of SetHoraActualizada stays the same, so the service's call compiles and behaves as before from its side. The file header and the method summary are updated because the "must go through Invoke" sentence is no longer true.

Take a report for 10.0.0.5 from a network thread while the window is shown. Today the worker runs Rows.Add("10.0.0.5", ...) on the grid directly. Under the debugger that throws; otherwise it races the UI thread. With the change, ventanaLista is true and InvokeRequired is true, so the update is posted. The row appears when the UI thread next pumps messages, and the worker returns at once.

Take two reports for 10.0.0.5, with hora values "t1" then "t2", followed by one for 10.0.0.7, all before the window is shown. Today all three run on the worker against a handle-less grid. With the change, pendientes first holds ["10.0.0.5","t1",…]. The second report replaces that entry with "t2", and the third appends 10.0.0.7. When the handle is created, the grid gets a 10.0.0.5 row showing t2 and a 10.0.0.7 row, which is the same result the direct calls would have given.

A test should pin several things down. Calling from a background thread while the form is shown must not throw, and after pumping messages the row must be present. Repeated reports for one address before the handle exists must end in a single row with the last values. Addresses reported before and after handle creation must each appear once. A report during or after disposal must not throw on the calling thread.

@@ -1,8 +1,11 @@
 /*
  * Shows a read-only grid with one row per remote IP address and keeps it current as the time
  * service reports requests. SetHoraActualizada updates the row whose first cell matches the
- * address, or appends a new row, so each address appears once.
+ * address, or appends a new row, so each address appears once. It may be called from the
+ * service threads: the grid is only touched on the window's own thread, and reports that
+ * arrive before the window has a handle are held and shown once it has one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,11 +24,53 @@
         }
 
         /// <summary>
+        /// Records the latest request of ip. It can be called from any thread: from a thread other
+        /// than the window's the update is posted with BeginInvoke, without waiting for the grid;
+        /// while the window has no handle it is kept, one entry per address, until the handle exists.
+        /// </summary>
+        public void SetHoraActualizada(string ip, string hora, string horalocal)
+        {
+            lock (bloqueoPendientes)
+            {
+                if (!ventanaLista)
+                {
+                    string[] fila = new string[] { ip, hora, horalocal };
+                    int pos;
+                    for (pos = 0; pos < pendientes.Count; pos++)
+                    {
+                        if (pendientes[pos][0] == ip)
+                            break;
+                    }
+
+                    if (pos < pendientes.Count)
+                        pendientes[pos] = fila;
+                    else
+                        pendientes.Add(fila);
+                    return;
+                }
+
+                if (InvokeRequired)
+                {
+                    try
+                    {
+                        BeginInvoke(new ActualizarFilaHandler(ActualizarFila), ip, hora, horalocal);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window is closing: there is no grid left to update.
+                    }
+                    return;
+                }
+            }
+
+            ActualizarFila(ip, hora, horalocal);
+        }
+
+        /// <summary>
         /// Does a linear search by exact string match on column 0. After the break, i still indexes
-        /// the matching row, and only columns 1 and 2 are overwritten. The method touches the grid
-        /// directly, so callers on other threads must go through Invoke.
-        /// </summary>
-        public void SetHoraActualizada(string ip, string hora, string horalocal)
+        /// the matching row, and only columns 1 and 2 are overwritten. Runs only on the window's thread.
+        /// </summary>
+        private void ActualizarFila(string ip, string hora, string horalocal)
         {
             bool existe = false;
             int i;
@@ -47,6 +92,31 @@
             {
                 LVEstadoIP.Rows.Add(ip, hora, horalocal);
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            List<string[]> retenidas;
+            lock (bloqueoPendientes)
+            {
+                ventanaLista = true;
+                retenidas = new List<string[]>(pendientes);
+                pendientes.Clear();
+            }
+
+            foreach (string[] fila in retenidas)
+                ActualizarFila(fila[0], fila[1], fila[2]);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (bloqueoPendientes)
+            {
+                ventanaLista = false;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -175,6 +245,13 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Guards ventanaLista and pendientes, which service threads reach through SetHoraActualizada.
+        /// </summary>
+        private readonly object bloqueoPendientes = new object();
+        private readonly List<string[]> pendientes = new List<string[]>();
+        private bool ventanaLista;
+        private delegate void ActualizarFilaHandler(string ip, string hora, string horalocal);
+        /// <summary>
         /// Users cannot add, delete or edit rows, so every row comes from SetHoraActualizada.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonDataGridView LVEstadoIP;
